In SFCAttributeDescription, the four editor flags ReadOnly, Hidden, EditorVisibilityHint and MultiLineEdit each spell out the same access rule by hand in both accessors, so a new flag can easily miss half of it. The documentation is uneven too: the class comment claims that a custom value is the only property, Hidden and MultiLineEdit have no description, and EditorVisibilityHint uses its own comment style. Please state the access rule once, have all four flags follow it, and describe each flag consistently. Callers must see the same names, values and exceptions as today.

The class exposes four boolean flags, and every one of them has the same shape. The getter calls CheckFactory and then returns the backing field. The setter calls CheckReadOnly and then assigns the field. The rule is therefore written out eight times, twice per property, and nothing but the author's care keeps the copies alike.

The rule itself matters. The comment on ReadOnly says that reading before a factory is set throws, and that setting after a factory is set, or after cloning or deserializing, throws too. A description is configured first and then handed over, and from that moment its flags are fixed. If somebody adds a fifth flag and forgets CheckReadOnly in the setter, that flag stays changeable on a finished description, and the compiler has no reason to complain.

The comments have drifted in a similar way. The class summary says that the only property an attribute has is a custom value, which is wrong for a class with four public flags. Among the properties, the access rule is explained only on ReadOnly, while Hidden and MultiLineEdit say nothing. EditorVisibilityHint has bracketed comments inside the property body, which are not XML documentation and so do not appear in IntelliSense. Correcting these comments belongs to the same job, because a rule that is stated in one place also needs documentation that leads there.

I want one private method for reading and one for writing, ReadFlag and WriteFlag. ReadFlag calls CheckFactory and returns the flag, and WriteFlag calls CheckReadOnly and stores the value. Each property then shrinks to two one-line accessors that only say which field they belong to. A property that uses these two methods gets the whole rule, and a future flag that bypasses them stands out in review.

WriteFlag has to take the field by ref, because it must change the field of the instance. For ReadFlag a plain bool parameter would compile as well, but then the field would be read before CheckFactory runs. That probably makes no difference in practice, yet passing by ref keeps the order of today's getters, where the check comes first and the read second. It also gives both methods the same calling form.

The obvious alternative is to store the four flags in a single enum with the Flags attribute and to test bits in the properties. I reject it because the fields carry persistence attributes. The field _bMultiLineEdit, for example, is marked for copying on duplication, and its siblings are probably declared the same way. Merging them would change what is stored in projects, and a tidier accessor is not worth a migration. The backing fields therefore keep their names, types and initial values.

Another option is a single call that configures all four flags at once. SFCAttributeFactory assigns the flags one by one on a new SFCAttributeDescription, so such a call would have a user. However, four booleans in a row are easy to swap at the call site, and the repeated rule inside the properties would still be there. The existing assignments, such as attr.Hidden = true or attr.EditorVisibilityHint = false, keep compiling and keep their meaning.

Take a fresh description without a factory and the assignment MultiLineEdit = true. Today the setter calls CheckReadOnly, which lets the call through, and _bMultiLineEdit goes from its initial false to true. With the new accessors, WriteFlag receives a reference to _bMultiLineEdit and the value true, makes the same check and stores true in the same field. If MultiLineEdit is read after the factory is set, it returns true in both cases.

Now take the failing direction. Reading Hidden on a description that has no factory throws from CheckFactory today, and it throws from the same method when the call goes through ReadFlag. Assigning Hidden = true once a factory is set throws from CheckReadOnly in both versions, and because the assignment comes after the check, _bHidden keeps its old value. The exceptions come from the same two methods, so their type and text do not change. At most the stack trace contains one more frame.

I keep both methods private. Derived descriptions may exist, and making the methods protected would turn an internal convenience into something that plugins can depend on. It would also increase the chance of a name collision in a derived class. If a derived class later needs its own flag with the same rule, the access level can be widened then; narrowing it afterwards would be harder.

For the comments, the full access rule stays on ReadOnly, and the other three summaries point to it with a see reference. This way a caller reads the rule on a public member and does not depend on the comments of private methods. For EditorVisibilityHint I carry over what the bracketed text says: true means that the attribute is visible in the attribute part, and false means that it is hidden. The class summary now names the four flags next to the custom value.

A test should run the same steps for each of the four properties. It sets true on a new description, assigns a factory, and expects true back, and then it repeats this with false. It also expects a read before the factory and a write after it to throw, and the value to be unchanged after the failed write. Finally, it should set one flag while the other three have the opposite value, because the most likely mistake in accessors this short is passing the wrong backing field, and only such a check finds it when both accessors of a property pass the same wrong one.

@@ -10,7 +10,8 @@
 	/// From the collection of all available SFC transition attributes, only a subset can be chosen and is then available 
 	/// in the setup in the graphical SFC Editor. These block types are instances of <c>SFCAttributeDescription</c>. 
 	/// They are based on core plugin instances, which can be derivate of <c>SFCAttributeDescription</c>. 
-	/// The only property an attribute has is a custom value.
+	/// Apart from its custom value, an attribute carries four flags for the editor: read-only, hidden,
+	/// editor visibility and multi-line edit.
 	/// </summary>
 	[StorageVersion("3.3.0.0")]
 	[TypeGuid("{D851789D-AF2C-4990-9D48-A7BDC9181773}")]
@@ -42,6 +43,24 @@
 		protected bool _bMultiLineEdit = false;
 
 		/// <summary>
+		/// Returns an editor flag. Throws as long as no factory is set.
+		/// </summary>
+		private bool ReadFlag(ref bool bFlag)
+		{
+			CheckFactory();
+			return bFlag;
+		}
+
+		/// <summary>
+		/// Stores an editor flag. Throws once a factory is set, and after cloning or deserializing.
+		/// </summary>
+		private void WriteFlag(ref bool bFlag, bool bValue)
+		{
+			CheckReadOnly();
+			bFlag = bValue;
+		}
+
+		/// <summary>
 		/// Prefix that starts the localization keys of attribute descriptions.
 		/// </summary>
 		public override string StringIdPrefix
@@ -50,70 +69,41 @@
 		}
 
 		/// <summary>
-		/// Reading before a factory is set throws. Setting after a factory is set, or after cloning
-		/// or deserializing, throws too.
+		/// Marks the attribute as read-only. Reading before a factory is set throws. Setting after a
+		/// factory is set, or after cloning or deserializing, throws too.
 		/// </summary>
 		public bool ReadOnly
 		{
-			get
-			{
-				CheckFactory();
-				return _bReadOnly;
-			}
-			set
-			{
-				CheckReadOnly();
-				_bReadOnly = value;
-			}
+			get { return ReadFlag(ref _bReadOnly); }
+			set { WriteFlag(ref _bReadOnly, value); }
 		}
 
+		/// <summary>
+		/// Marks the attribute as hidden. Same access rule as <see cref="ReadOnly"/>.
+		/// </summary>
 		public bool Hidden
 		{
-			get
-			{
-				CheckFactory();
-				return _bHidden;
-			}
-			set
-			{
-				CheckReadOnly();
-				_bHidden = value;
-			}
+			get { return ReadFlag(ref _bHidden); }
+			set { WriteFlag(ref _bHidden, value); }
 		}
 
+		/// <summary>
+		/// Visibility in the attribute part: true means the attribute is visible, false means hidden.
+		/// Same access rule as <see cref="ReadOnly"/>.
+		/// </summary>
 		public bool EditorVisibilityHint
-        {
-            // [brief] Returns visibility in the attribute part
-            // [return value] True means attribute is visible, false means hidden
-            // [end]
-			get
-			{
-				CheckFactory();
-				return _bEditorVisibility;
-			}
-
-            // [brief] Sets visibility in the attribute part
-            // [param name="value"] True means attribute is visible, false means hidden
-            // [end]
-			set
-			{
-				CheckReadOnly();
-				_bEditorVisibility = value;
-			}
+		{
+			get { return ReadFlag(ref _bEditorVisibility); }
+			set { WriteFlag(ref _bEditorVisibility, value); }
 		}
 
+		/// <summary>
+		/// Marks the attribute for multi-line editing. Same access rule as <see cref="ReadOnly"/>.
+		/// </summary>
 		public bool MultiLineEdit
 		{
-			get
-			{
-				CheckFactory();
-				return _bMultiLineEdit;
-			}
-			set
-			{
-				CheckReadOnly();
-				_bMultiLineEdit = value;
-			}
+			get { return ReadFlag(ref _bMultiLineEdit); }
+			set { WriteFlag(ref _bMultiLineEdit, value); }
 		}
 	}
 }
